The waypoint walker ignores its own `gravity` setting. A character placed above the ground stays floating. On a slope it holds the height it started at, and at the end of a route it hovers wherever it stopped. Passengers walking to and from bus stops need to stay on the terrain: fall when nothing is under them, follow the ground down slopes and steps, and keep settling while paused or idle. Gravity should do this through the existing `gravity` value. A value of 0 should keep today's flat behaviour.

Right now `patrol` does two jobs. It works out where to head and it moves the character itself by calling `character.Move` with `lookat.normalized * patrolSpeed * Time.deltaTime`. At the top of `patrol`, the target position is flattened to `transform.position.y`, so `lookat` has no vertical component. The only motion the controller ever receives is horizontal. The public `gravity` field, set to 20, sits among the other tuning values, but the movement code never applies it.

This causes three visible problems. If `StartFromFirstPoint` teleports the character to a waypoint set a little above the ground, it stays there. When the route runs downhill, the character walks straight out over the slope at its starting height. A CharacterController only climbs when it collides with something, so it follows the terrain upward but never back down. While the timer branch pauses at a waypoint, and after the last waypoint when `Update` only plays Idle, no `Move` happens at all. Nothing could pull the character down then, even if `patrol` did add a vertical part.

So gravity has to act every frame, whatever the route state is, and that decides where it goes. It cannot sit inside the moving branch of `patrol`. My plan is for `patrol` to stop calling `Move` and return the horizontal step for the frame: the same `lookat.normalized * patrolSpeed * Time.deltaTime` while walking, and `Vector3.zero` while pausing. `Update` starts each frame with a zero `motion` and fills it from `patrol` only while `currentWaypoint < waypoint.Length`. At the end it hands `motion` to a new `moveWithGravity` method that does the single `Move` call. The idle and loop-reset frames then still get gravity, and the Idle animation logic and the loop reset stay where they are.

I also considered keeping the `Move` call in `patrol` and adding a second, vertical-only `Move` in `Update`. That would give two collision passes per frame. The vertical pass would also discard the collision flags from the walking pass. One combined call is cheaper and lets a single set of flags decide whether the character is standing on something.

Inside `moveWithGravity`, a private `verticalSpeed` goes down by `gravity * Time.deltaTime` each frame. It is clamped at minus a new `maxFallSpeed` (50 units per second by default) so a long fall doesn't build an absurd speed. It is then written into `motion.y` as `verticalSpeed * Time.deltaTime`. Overwriting `y` is safe because the step from `patrol` is flat. After the `Move`, if the returned `CollisionFlags` include `Below` while the character is moving down, the speed resets to zero.

I use the returned flags rather than a separate `isGrounded` read. They describe exactly the `Move` that just happened. The reset puts the speed at zero, not at some sticky negative value. The next frame's subtraction already produces a small downward step, and that is enough to keep touching the ground.

At 60 fps with the default 20, one grounded frame gives `verticalSpeed` = -20/60 ≈ -0.333. The vertical step is then about -0.0056 units. The controller touches the floor, reports `Below`, and the speed returns to zero, so a walking character on flat ground moves just as it does today.

For a character placed 5 units above the floor, the present code leaves it there forever. With the new code it reaches about -20 units per second after one second and has fallen roughly 10 units by then, so it lands within the first second. The cap of 50 would only apply after about 2.5 seconds of continuous falling. Setting `gravity` to 0 keeps `verticalSpeed` at zero and `motion.y` at zero, which reproduces the old flat movement. The only difference is that `Move` is now also called with a zero vector while pausing or idle.

There are a few edge cases. The game turns passengers on from elsewhere by setting `enabled = true` on this component, and a disabled component gets no `Update`. If a character were switched off in mid-air, the old fall speed would carry over when it came back, so I reset `verticalSpeed` in a new `OnEnable`. On the very first enable, `OnEnable` runs before `Start` has fetched the controller, but it only touches the float, so that is harmless. With `Time.deltaTime` at zero, as when the game is paused through time scale, both the vertical change and the step are zero.

Arrival is still judged on the flattened distance against 0.3. A character that is still falling onto a waypoint can therefore start its pause before it lands. That is fine, because gravity keeps working during the pause. The rotation code does not change and still uses the flattened target, so falling never tilts the character.

Nothing outside the class should need to change. `patrol` is private, so its new return type matters only to `Update`. The new public `maxFallSpeed` has a default. A test that adds the component in code gets the same defaults plus gravity. I still have to check whether any test scene sets up passengers mid-air and relies on them staying put.

A good test places a controller on a plane with a waypoint route and checks that it stays grounded while walking and pausing. A second test starts it a few units up and checks that it lands and that its y position never rises above the start. A third checks that after the last waypoint with `loop` off it keeps falling onto a lowered floor. Finally, with `gravity` at 0, the y position should stay constant. I also update the class summary and the flattening comment so they describe gravity and the horizontal step that `patrol` now returns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walks the waypoints in order through a CharacterController, pausing at each one. After the last
-/// it goes idle, or starts over if loop is set.
+/// it goes idle, or starts over if loop is set. Gravity pulls it down every frame, also while
+/// pausing or idle, so it stays on the ground, follows slopes down and drops off ledges.
 /// </summary>
 public class CharacterMovement : MonoBehaviour {
 	//waypoint system:
@@ -19,7 +20,11 @@
 	
 	public float dampingLook = 6f;
 	
-	public float gravity = 20f;
+	public float gravity = 20f;	//downward acceleration in units per second squared while not standing on anything
+	
+	public float maxFallSpeed = 50f;	//falling speed is capped at this many units per second
+	
+	private float verticalSpeed;	//current vertical speed, negative while falling
 	
 	private CharacterController character;
 	
@@ -39,14 +44,24 @@
 	//store references
 	character = GetComponent<CharacterController>();
 	}
+	
+	
+	void OnEnable ()
+	{
+		// A character switched off in mid-air must not resume with the fall speed it had back then.
+		verticalSpeed = 0f;
+	}
 
 
 	void Update ()
 	{
         
+		// Horizontal step for this frame; it stays zero while pausing at a waypoint or when idle.
+		Vector3 motion = Vector3.zero;
+		
 		if (currentWaypoint < waypoint.Length)
 		{
-			patrol();
+			motion = patrol();
 			// patrol advances at most one waypoint per frame, so passing the last one is caught in
 			// the same frame.
 			if (currentWaypoint == waypoint.Length)
@@ -64,16 +79,38 @@
 				currentWaypoint = 0;
 			}
 		}
+		
+		// Gravity is applied every frame, also while pausing at a waypoint or idling after the
+		// last one, so the character always settles onto the ground.
+		moveWithGravity(motion);
 	}
 	
 	
-	void patrol ()
+	void moveWithGravity (Vector3 motion)
+	{
+		// Accumulate downward speed while airborne so a fall accelerates, up to maxFallSpeed.
+		verticalSpeed -= gravity * Time.deltaTime;
+		verticalSpeed = Mathf.Max(verticalSpeed, -maxFallSpeed);
+		motion.y = verticalSpeed * Time.deltaTime;
+		
+		CollisionFlags flags = character.Move(motion);
+		
+		// Standing on something cancels the fall. The next frame starts again from zero, and its
+		// small downward step keeps the controller in contact with the ground.
+		if ((flags & CollisionFlags.Below) != 0 && verticalSpeed < 0f)
+			verticalSpeed = 0f;
+	}
+	
+	
+	// Returns the horizontal step toward the current waypoint for this frame; the caller adds
+	// gravity and moves the controller.
+	Vector3 patrol ()
 	{
 		
 		//look at target waypoint (lerp rotation):
 		Vector3 targetDirection = waypoint[currentWaypoint].position;
 		// The target is flattened to the character's own height, so arrival and turning ignore
-		// vertical offset.
+		// vertical offset, and the returned step is purely horizontal.
 		targetDirection.y = transform.position.y;
 		
 		//check if enemy has reached the waypoint
@@ -97,8 +134,11 @@
 			Quaternion rotation = Quaternion.LookRotation(targetDirection - transform.position);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * dampingLook);
 			
-			//actually move towards the waypoint:
-			character.Move(lookat.normalized * patrolSpeed * Time.deltaTime);
+			//step towards the waypoint (gravity is added by moveWithGravity):
+			return lookat.normalized * patrolSpeed * Time.deltaTime;
 		}
+		
+		// Pausing at the waypoint: no horizontal step this frame.
+		return Vector3.zero;
 	}
 }
